A weapon accepts whatever strengthen level and star experience it is given. A negative level is stored as it is and turns the weapon's damage increase into a penalty, and negative star experience is handed on to whoever reads it. Separately, a weapon whose config cannot be found is still created after a warning, but asking for its damage increase throws.

Treat negative levels and negative star experience as 0, at creation and on later assignment, with a warning saying what was wrong. A weapon without a config should report a damage increase of 0. Results for valid weapons must not change.

Both constructors copy the strengthen level and star experience straight into their fields, and both property setters do the same. Nothing between the caller and the field asks whether the number makes sense. For these two quantities the sensible floor is 0: a weapon that has not been strengthened is at level 0, and a weapon that has gained no star experience has 0 of it. A negative number in either is bad data, yet today it is kept without any sign that something went wrong.

The level matters most, because getDamageIncreased multiplies by it. The formula takes the config attack, times strengGrow, times the level, divided by 1000. With attack 100, strengGrow 5 and level 4 that gives 2. With the same config and level -4 it gives -2, so a method named for an increase reports a loss. After the change the level is stored as 0 in the second case and the method returns 0, while the first case still returns 2.

Star experience has no arithmetic in this class, but it is passed on. The star upgrade window clones a weapon and assigns the old experience plus the newly gained amount. If the stored value were -30 and the gain 50, the preview would get 20 under the present code. With the negative value stored as 0 it gets 50, which is what a weapon with no progress should show.

The second weakness is in the same method. When the config is missing, the constructor logs a warning and returns early, leaving a live object whose attack and fight power are 0. The class therefore tolerates a weapon without a config, and updateProerty checks for that state too. getDamageIncreased does not: it reads _config.attack directly, so it throws a NullReferenceException on an object the constructor has already let through. Since the other two figures are 0 in that state, 0 is the consistent answer here as well.

I considered clamping only inside getDamageIncreased. That would fix the penalty but leave the strengthenLevel property returning -4, and other code reads that property directly. The weapon icon, for instance, hides its level label only when the level equals 0, so a negative level would still be displayed as if the weapon had been strengthened. Correcting the number where it enters the object means every reader sees the same valid value.

Throwing an argument exception is the other obvious option. I don't think it fits. The class already answers bad input, an unknown config ID, by logging through SimpleDebug.Warning and carrying on, and a throw from a constructor fed with server data could stop a whole weapon list from loading because of one bad entry. Warning and continuing with 0 follows the existing habit and still leaves a trace.

There are four entry points, two constructors and two setters, so I want the rule in one small private method instead of four copies. It takes the value and a short name for the field, returns the value untouched when it is 0 or more, and otherwise logs and returns 0. The message carries the field name, the rejected number and the server ID, so a bad entry can be traced to a weapon. That relies on the server ID being assigned first, which both constructors already do.

The check runs before the config test in each constructor. That order matters: a weapon with both a negative level and an unknown config ends up with level 0 as well as no config, and logs both problems. If the check came after the early return, the bad level would survive in exactly the objects that are already damaged.

Cloning needs no change of its own. It passes the stored fields to the first constructor, and by then those fields can only hold checked values, so a copy of a corrected weapon does not log the negative number a second time. The missing config warning still appears again when a weapon without a config is cloned, as it does now, and I leave that alone.

For callers that pass valid data nothing moves. The draw result list and the detail window build weapons with level 0 and star experience 0, and the protocol handler uses level 1 and experience 0; all of these go through the check unchanged, with 0 itself counting as valid. The strengthenLevel setter still refreshes the attack and fight power after storing the level. What a caller can notice is limited to negative input, which now reads back as 0 with a warning, and the damage increase of a weapon without a config, which is now 0 instead of an exception.

I don't add an upper limit. A maximum level or a maximum star experience probably depends on game configuration, and nothing in this class says what it would be, so guessing one could cut down legitimate weapons. I also keep the damage formula exactly as it stands, including how its division behaves, because a change there would alter figures for valid weapons. The comment that says a config must be present stops being true, though, so it has to be rewritten along with the method.

Tests should pin the boundary on both constructors and both setters: -1 is read back as 0, while 0 and 1 are read back as given. One case should use attack 100 and strengGrow 5 and expect 2 at level 4 and 0 at level -4. Another should pass a null config to the first constructor and expect getDamageIncreased to return 0 without throwing. A last one can assign a negative level through the setter and confirm that attack still equals the config attack.

@@ -2,8 +2,9 @@
 /// Wraps one weapon instance: its server ID, strengthen level, star experience and WeaponConfig,
 /// which is either passed in or looked up by config ID through GameData. With a config present,
 /// attack and fight power are both copied from the config's attack. With no config, a warning is
-/// logged and both stay 0. clone builds the copy from the stored config, so the copy shares that
-/// config object.
+/// logged and both stay 0, and so does the damage increase. A negative strengthen level or star
+/// experience is invalid: it is logged and stored as 0, both on construction and on assignment.
+/// clone builds the copy from the stored config, so the copy shares that config object.
 /// </summary>
 public class WeaponData
 {
@@ -18,11 +19,16 @@
 
     private WeaponConfig _config;
 
+    /// <summary>
+    /// constructor from a config that is already at hand;
+    /// a negative strengLv or starExp is stored as 0
+    /// </summary>
 	public WeaponData(int serverID,int strengLv,WeaponConfig config,int starExp)
 	{
+        // The server ID goes first, the checks below name it in their warning.
         this._serverID = serverID;
-		this._strengthenLevel = strengLv;
-        this._starExp = starExp;
+		this._strengthenLevel = checkNotNegative(strengLv, "strengthen level");
+        this._starExp = checkNotNegative(starExp, "star exp");
 		this._config = config;
         if (_config == null)
         {
@@ -35,14 +41,15 @@
     /// constructor from server data
     /// </summary>
     /// <param name="serverID">当前的ID</param>
-    /// <param name="strengLv">强化等级</param>
+    /// <param name="strengLv">强化等级, 负数按0处理</param>
     /// <param name="configID">配置ID</param>
-    /// <param name="starExp">星级经验</param>
+    /// <param name="starExp">星级经验, 负数按0处理</param>
     public WeaponData(int serverID, int strengLv, int configID, int starExp = 0)
     {
+        // The server ID goes first, the checks below name it in their warning.
         this._serverID = serverID;
-        this._strengthenLevel = strengLv;
-        this._starExp = starExp;
+        this._strengthenLevel = checkNotNegative(strengLv, "strengthen level");
+        this._starExp = checkNotNegative(starExp, "star exp");
         this._config = GameData.instance.configData.getWeaponConfigByID(configID);
         if (_config == null)
         {
@@ -80,6 +87,22 @@
         _fightPower = _attack;
     }
 
+    /// <summary>
+    /// 检查数值, 负数无效, 按0处理
+    /// </summary>
+    /// <param name="value">要检查的值</param>
+    /// <param name="fieldName">警告里显示的名称</param>
+    /// <returns>The value itself, or 0 when it is negative.</returns>
+    private int checkNotNegative(int value, string fieldName)
+    {
+        if (value >= 0)
+        {
+            return value;
+        }
+        SimpleDebug.Warning("invalid weapon " + fieldName + ":" + value + " serverID:" + _serverID + ", use 0", SimpleDebug.WarnigLevel.Default);
+        return 0;
+    }
+
     public WeaponData clone()
     {
         WeaponData temp = new WeaponData(this._serverID, this._strengthenLevel, this._config ,this._starExp);
@@ -89,12 +112,18 @@
 	/// <summary>
 	/// 增加的伤害值
 	/// </summary>
-	/// <returns>The damage increased.</returns>
+	/// <returns>The damage increased, never below 0 through the level; 0 without a config.</returns>
 	public float getDamageIncreased()
     {
+		// The constructors let a weapon without a config through with attack 0, so there is
+		// nothing to scale here either.
+		if (_config == null)
+		{
+			return 0;
+		}
 		// Scales the config attack by strengGrow and the strengthen level, then divides by 1000;
-		// e.g. attack 100, strengGrow 5 and level 4 give 100*5*4/1000 = 2. A config must be
-		// present, since _config is read directly.
+		// e.g. attack 100, strengGrow 5 and level 4 give 100*5*4/1000 = 2. The stored level is
+		// never negative, so it cannot turn the increase into a loss.
 		return _config.attack * _config.strengGrow*this._strengthenLevel/1000;
 	}
     public WeaponConfig config
@@ -105,7 +134,12 @@
         get { return _strengthenLevel; }
         // Each assignment reruns updateProerty, so attack and fight power are recomputed from the
         // config.
-        set { _strengthenLevel = value; updateProerty(); }
+        // A negative level is stored as 0.
+        set
+        {
+            _strengthenLevel = checkNotNegative(value, "strengthen level");
+            updateProerty();
+        }
     }
     public int serverID
     {
@@ -114,6 +148,10 @@
     public int starExp
     {
         get { return _starExp; }
-        set { _starExp = value;}
+        // Negative experience is stored as 0.
+        set
+        {
+            _starExp = checkNotNegative(value, "star exp");
+        }
     }
 }
